COB-ID defaults in the profile are tied to the node ID the slave has when its entries are loaded. The formula is replaced by its result, so if the node ID changes afterwards, the profile keeps offering COB-IDs of the old node, and only a full reload corrects them. We want callers to be able to have the formula-based defaults brought up to date with the current node ID on demand, and to learn how many changed. Defaults changed by other means in between should be kept. Loading results must stay as they are, and nothing should update by itself.

CheckAndChangeCODBObject looks at a simple object's DefaultValue, asks COBIDFormulaParser whether it is a formula, and if the calculation succeeds writes the result back into the same property. From then on the object carries a plain number. The formula that produced it is kept nowhere, so nobody can tell afterwards that this default ever depended on the node ID, let alone calculate it again.

That matters because the constructor takes the CANSlaveParameter object itself, not a node number. The calculation reads _slaveParams.uiNodeID at the moment an entry is added. If the slave gets another node ID later, which an editor for device settings probably allows, the parameter object moves on while the profile's defaults stay behind.

Take a default whose formula amounts to 0x180 plus the node ID. With node ID 5 the result is 389, and the object ends up with 0x185. Change the node ID to 6 and the present code still has 0x185 in the object, with no trace of the addition behind it. What I want is that a caller can ask for an update at that point and find 0x186 in the stored object.

The root of the problem is the lost formula, so the profile has to remember it. I keep a small record per formula default: the object it belongs to, the formula text, and the text this class last put into the default. The first two make a new calculation possible. The third lets me recognise a default that has been changed by something else since.

The obvious alternative is to leave the formula in DefaultValue and calculate on the clone each time GetObject hands one out. I don't like it. A request for a whole structured object would need a walk through every cloned sub-object, and any code that reads stored objects by another route would suddenly meet formulas where it finds numbers today. The add-object form, for one, passes the profile itself to its ODModel, and I would have to check how that reads it. Keeping resolved numbers in the store avoids the question.

Another option is to react automatically when the node ID changes. I see no notification on the parameter object that I can rely on, and a default changing unasked could surprise a view that is open at the time. An explicit RefreshCOBIDDefaults call leaves the moment to the caller, who knows when the new node ID is final. Until someone calls it, the profile behaves as before, so the place that changes the node ID still needs to make that call.

Loading and refreshing should not be able to drift apart, so both go through one method, ApplyCOBIDFormula. It starts from the formula, replaces it by 0x plus uppercase hex if CalculateCOBID succeeds, and writes only when the resulting text differs from the present default. At load time that gives exactly what the current condition gives: the hex text on success, an untouched default on failure.

The failure case deserves a closer look. Today a formula that cannot be calculated simply stays in DefaultValue as text. I record it all the same, because a later node ID may make it calculable, and a refresh then fills in the number. The reverse works too: if a default was resolved and the calculation fails for the new node ID, the formula text comes back. Either way, a refreshed default reads as it would after a fresh load, which is better than silently keeping a number for a node that is gone.

Then there is a default that was resolved and subsequently overwritten. Say the object was loaded with 0x185 and something sets its DefaultValue to 0x200. The last applied text is still 0x185, the two differ, and the refresh passes over the object without counting it. Without that comparison, a deliberate value would be lost to a formula the user may have wanted to get away from. If the default later returns to the last applied text, the object takes part in refreshes again, which seems reasonable.

The records should describe only objects that are really part of the profile. In AddCODBObject the defaults are processed before AddObject is called, so I gather the records in a local list and append them to the field only once AddObject has returned. If AddObject throws, the list is dropped with the object and the returned count is not inflated by something that was never stored. The two calls to the private method get the list as a second argument, and for the structured case that means a lambda in place of the method group.

The scheme assumes that AddObject keeps the instance it is given instead of copying it. I think that is so, but it still has to be checked in the base class. Looking objects up again by index and sub-index would be the other way, but a pair may be taken over by a replacement object that has nothing to do with the old formula, so holding the instance is the more direct choice.

Because GetObject returns clones, an object a caller fetched before a refresh keeps its old default. I don't try to chase those copies; handing out independent objects is the whole point of cloning. A caller that shows defaults has to fetch them again after the refresh, and the returned number tells it whether that is worthwhile: 0 means there is nothing to reload. I state this on GetObject, where a reader will look for it, and the file's opening comment gets a sentence about the refresh as well.

I settle for a count as the return value, not a list of the objects touched. Returning the stored objects would give callers a way round the cloning, and a view that needs new values has to read through GetObject anyway. Should somebody later want to know exactly which entries moved, the records hold enough to answer that.

A test should load an entry with a formula default at node ID 5, expect 0x185, set the node ID to 6, and expect 0x185 still before the refresh and 0x186 from GetObject after it, with a return value of 1. A second refresh at the same node ID should return 0. Further cases are a structured object with several formula sub-objects, a plain numeric default that never changes, a default overwritten between load and refresh, and a formula that cannot be calculated at first but can be later.

@@ -2,7 +2,8 @@
  * A CAN object dictionary filled from CODB entries and used as a profile. AddCODBObject builds
  * simple or structured objects, drops those with unsupported data types, records which
  * index/sub-index pairs are mandatory, resolves COB-ID formulas against the slave's node ID and
- * stores the result. GetObject returns the result of Clone and serves any missing sub-index of an
+ * stores the result. RefreshCOBIDDefaults resolves the same formulas again for the node ID the
+ * slave has by then. GetObject returns the result of Clone and serves any missing sub-index of an
  * ARRAY object from its sub-index 1. IsMandatoryObject answers from the recorded pairs.
  */
 using PELTELOR.ElreVia.CANopenCommon;
@@ -27,12 +28,18 @@
         /// compared by value.
         /// </summary>
         private readonly HashSet<Tuple<uint, int>> _hsMandadoryObjects;
+        /// <summary>
+        /// Formulas behind the COB-ID defaults of the added objects, kept because the default value
+        /// itself holds only the resolved number.
+        /// </summary>
+        private readonly List<COBIDDefault> _lCOBIDDefaults;
 
         public ProfileDatabase(CANSlaveParameter slaveParams)
             : base()
         {
             _slaveParams = slaveParams;
             _hsMandadoryObjects = new HashSet<Tuple<uint, int>>();
+            _lCOBIDDefaults = new List<COBIDDefault>();
         }
 
         #region new Loading Code
@@ -83,15 +90,19 @@
 
                 if (profileObject != null)
                 {
+                    List<COBIDDefault> lNewDefaults = new List<COBIDDefault>();
                     if (profileObject is IStructuredObject)
                     {
-                        (profileObject as IStructuredObject).SubObjectList.ToList().ForEach(CheckAndChangeCODBObject);
+                        (profileObject as IStructuredObject).SubObjectList.ToList().ForEach(
+                            subObj => CheckAndChangeCODBObject(subObj, lNewDefaults));
                     }
                     else
                     {
-                        CheckAndChangeCODBObject(profileObject as ISimpleObject);
+                        CheckAndChangeCODBObject(profileObject as ISimpleObject, lNewDefaults);
                     }
                     AddObject(profileObject);
+                    // Only objects which were really added take part in later refreshes.
+                    _lCOBIDDefaults.AddRange(lNewDefaults);
                 }
             }
             catch
@@ -102,11 +113,36 @@
             return profileObject;
         }
 
+        /// <summary>
+        /// Resolves the COB-ID formulas of all added objects again, using the node ID the slave has
+        /// now. To be called after the node ID was changed. A default which no longer holds the text
+        /// written by this class was changed by other means and is left alone. A formula which cannot
+        /// be calculated for the current node ID is put back as text, as it is when loading.
+        /// </summary>
+        /// <returns>Number of default values which were changed</returns>
+        public int RefreshCOBIDDefaults()
+        {
+            int iChanged = 0;
+            foreach (COBIDDefault cobidDefault in _lCOBIDDefaults)
+            {
+                if (cobidDefault.Target.DefaultValue != cobidDefault.AppliedValue)
+                {
+                    continue;
+                }
+                if (ApplyCOBIDFormula(cobidDefault))
+                {
+                    iChanged++;
+                }
+            }
+            return iChanged;
+        }
+
         #endregion
 
         /// <summary>
         /// Example: if ARRAY 0x6000 stores only sub-index 1, asking for (0x6000, 5) returns the
         /// clone of sub-index 1 with its SubIndex set to 5.
+        /// Clones handed out before a call of RefreshCOBIDDefaults keep their old default values.
         /// </summary>
         public override IODObject GetObject(uint uiIndex, int iSubIndex)
         {
@@ -133,18 +169,60 @@
 
         #region privates
 
-        private void CheckAndChangeCODBObject(ISimpleObject simpleObject)
+        /// <summary>
+        /// Links an object to the COB-ID formula its default value was loaded with.
+        /// </summary>
+        private class COBIDDefault
+        {
+            public readonly ISimpleObject Target;
+            public readonly string Formula;
+            /// <summary>
+            /// Text last written to the default value, the formula itself until it is resolved.
+            /// </summary>
+            public string AppliedValue;
+
+            public COBIDDefault(ISimpleObject target)
+            {
+                Target = target;
+                Formula = target.DefaultValue;
+                AppliedValue = Formula;
+            }
+        }
+
+        private void CheckAndChangeCODBObject(ISimpleObject simpleObject, List<COBIDDefault> lNewDefaults)
         {
             bool bFormula;
+
+            if (COBIDFormulaParser.NeedsCalculation(simpleObject.DefaultValue, out bFormula) && bFormula)
+            {
+                // Recorded even if it cannot be calculated yet, a later node ID may allow it.
+                COBIDDefault cobidDefault = new COBIDDefault(simpleObject);
+                ApplyCOBIDFormula(cobidDefault);
+                lNewDefaults.Add(cobidDefault);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default value for the current node ID and returns whether it changed.
+        /// </summary>
+        private bool ApplyCOBIDFormula(COBIDDefault cobidDefault)
+        {
             uint uiCOBID;
-
-            if (COBIDFormulaParser.NeedsCalculation(simpleObject.DefaultValue, out bFormula) && bFormula &&
-                COBIDFormulaParser.CalculateCOBID(_slaveParams.uiNodeID, simpleObject.DefaultValue, out uiCOBID))
+            string sDefault = cobidDefault.Formula;
+
+            if (COBIDFormulaParser.CalculateCOBID(_slaveParams.uiNodeID, cobidDefault.Formula, out uiCOBID))
             {
                 // A resolved formula is written back as 0x plus uppercase hex, e.g. a result of
                 // 389 gives 0x185.
-                simpleObject.DefaultValue = "0x" + uiCOBID.ToString("X");
-            }
+                sDefault = "0x" + uiCOBID.ToString("X");
+            }
+            if (cobidDefault.Target.DefaultValue == sDefault)
+            {
+                return false;
+            }
+            cobidDefault.Target.DefaultValue = sDefault;
+            cobidDefault.AppliedValue = sDefault;
+            return true;
         }
 
         #endregion
